BlockFactory tells interested code when blocks leave the track, through BlocksRemoved, but says nothing when blocks arrive. Anything that keeps data per block has to poll the track or be called by hand after every add or import. Please provide the counterpart, named BlocksAdded, with the same handler shape and the same protection against double subscription. It should fire once per add or import call, not once per block, and pass the new blocks in order once they are fully set up. A call that adds nothing should stay silent. Existing add and import calls must otherwise behave as they do today.

The factory has one notification, BlocksRemoved, backed by the private delegate _blocksRemoved. Nothing corresponds to it on the way in. AddBlock hands its result only to whoever called it, and ImportTrack returns an array of GameObjects to its caller. A third party that keeps something per block can drop entries when blocks go, but cannot create them when blocks come. That asymmetry is the whole need, and the answer is a second event of the same type.

The interesting part is where to raise it. Today the adding overloads are a chain: the count version calls AddBlock(sourceNode) in a loop, and that one ends by calling AddBlock(sourceNode, targetNode). The innermost overload sees every added block, so raising there looks tempting. It is the wrong level, because it cannot tell a single add from one step of a batch.

Take AddBlock(node, 3). Under the present lines the loop runs three times, returns the third block and tells nobody. With the event raised in the innermost overload, a handler would run three times, with one block each, and the first two runs would happen while the chain is still being extended. What I want is one call with a list of three blocks, in the order they are laid, after the loop has finished.

So I separate doing the work from announcing it. The body of the two-node overload becomes a private CreateBlock, and the body of the one-node overload becomes a private CreateNextBlock, which ends in CreateBlock. Neither of them notifies. Each public overload with those signatures becomes a thin wrapper that creates the block, announces a one-element list and returns the block. The batch loop calls CreateNextBlock directly, gathers the results and announces them once.

I consider two alternatives that the code itself suggests. One is to make AddBlock(sourceNode) delegate to AddBlock(sourceNode, 1), which would save a private method. But the count overload starts with Track.UndoRecord("Add block"), and the one-node overload does not make that call itself, so its callers would get an undo record they do not get now. The other is a field that suspends notification during a batch. That needs resetting if something throws halfway through, and it leaves mutable state on an object that Track holds in a field marked DtdSerializeField. Two private methods are plainer than either.

The overload taking only a count needs no work of its own. It picks a starting node and returns AddBlock(node, count), so it inherits the single notification. I do have to be careful not to announce there as well, or one user action would be reported twice.

A count of zero or less is the edge that needs a decision. Today AddBlock(node, 0) skips the loop and returns null. With the new lines it still returns null, and the gathered list is empty, so the shared helper returns without calling anyone. An event called BlocksAdded carrying no blocks would only force every handler to check for that. The same rule covers importing a track that has no blocks.

Importing is the second way in, and leaving it out would make the event unreliable in exactly the case where many blocks appear at once. ImportTrack already has a local blocks array in the order it reads them from the other track, and just before it returns, each block's GameObject has been collected into the result. That is the point at which I announce. I copy the array into a List so that handlers always receive the same kind of collection from the factory; an array also satisfies IList, but it throws if a handler tries to add to or remove from it. The returned GameObject array is not touched.

One consequence for importing is that handlers run before the caller receives that array. Whatever the caller does next with the objects, probably undo registration or selection, has not happened yet when the handler runs. I think that is acceptable, since the handler receives blocks that are already in this track's graphs, and the removal side likewise notifies from inside the operation.

For the event itself I keep the accessor pattern used by BlocksRemoved: the add accessor removes the handler before adding it, so subscribing the same handler twice still yields one invocation. Without that, code that uses both events would find that resubscribing is harmless for one and doubles the calls on the other. The backing field sits next to _blocksRemoved and, like it, carries no attribute. If the factory is rebuilt from saved data, subscribers probably have to attach again, just as they already must for removals.

Existing callers keep what they have. TrackRaces returns the result of Track.BlockFactory.AddBlock(newNode1, newNode2), and that call still compiles and still returns the new block; the only difference is that subscribers now hear about it. With no subscribers the helper finds a null delegate and returns, so the added cost is a small list. An exception thrown by a handler now reaches the caller of the add, which is the ordinary behaviour of a C# event, and I do not want to swallow it.

If creating a block throws in the middle of a batch, the exception leaves the loop before the announcement, so blocks finished earlier in that call go unreported. I prefer that to a finally clause that would present a half-built chain as a completed operation. A handler that adds blocks itself is safe with respect to the batch, because the loop is over by then; its own add raises a nested notification, and avoiding endless recursion is its own responsibility.

The overview comment at the top of the file describes the old chain, with AddBlock(node) leading to AddBlock(source, target) and the latter doing the insertion. That stops being true once the work moves into CreateBlock, so the comment has to describe the new route and mention when the event fires. The summary on the count overload should also say that handlers hear once for the whole batch. I leave the removal code alone: routing it through the same helper would bring in the empty-list rule, which could change when BlocksRemoved fires.

A test should subscribe a recording handler and check four things. AddBlock(node, 3) gives one call with three blocks, the last being the returned one. Each single-block overload gives one call with one block. AddBlock(node, 0) gives null and no call. Importing a track with two blocks gives one call with those two blocks in their original order, each with a GameObject. Subscribing the same handler twice and seeing one call per add would pin the last rule. Whether undoing an add should notify anyone is a separate question, and I leave it as it is.

@@ -1,9 +1,12 @@
 /*
  * Adds, imports and removes track blocks while keeping the block spline graph (nodes and arcs),
- * the ordered block link graph and each block's GameObject in step. Adding runs AddBlock(count) →
- * AddBlock(node, count) → AddBlock(node) → AddBlock(source, target). The last of these inserts the
- * block into the link graph, links its neighbours, creates its arc and then renumbers every
- * GameObject. Removal enters through the static DeleteObjects hook, which acts on Track.Current
+ * the ordered block link graph and each block's GameObject in step. Every AddBlock overload ends up
+ * in the private CreateBlock(source, target); those without a target node go through
+ * CreateNextBlock(node) first. CreateBlock inserts the block into the link graph, links its
+ * neighbours, creates its arc and then renumbers every GameObject. The private methods stay silent;
+ * the public AddBlock overloads and ImportTrack raise BlocksAdded once per call, when all of the
+ * new blocks are in place.
+ * Removal enters through the static DeleteObjects hook, which acts on Track.Current
  * rather than on an instance. It removes by selected spline nodes or by selected block objects,
  * raises BlocksRemoved, then destroys the GameObjects with undo.
  */
@@ -20,6 +23,7 @@
     public class BlockFactory
     {
         private Track _track;
+		private Action<IList<Block>> _blocksAdded;
 		private Action<IList<Block>> _blocksRemoved;
 		
 		public Track Track
@@ -35,6 +39,18 @@
 		public BlockLinkGraph BlockLinkGraph
 		{
 			get { return _track.BlockLinkGraph; }
+		}
+		
+		/// <summary>
+		/// Raised once per AddBlock or ImportTrack call, however many blocks the call brings in.
+		/// The list holds the new blocks in the order they were laid, or in the imported track's
+		/// order, and their GameObjects already exist. A call that adds no block raises nothing.
+		/// </summary>
+		public event Action<IList<Block>> BlocksAdded
+		{
+			// Same rule as BlocksRemoved: a handler subscribed twice is still called only once.
+			add { _blocksAdded -= value; _blocksAdded += value; }
+			remove { _blocksAdded -= value; }
 		}
 		
 		public event Action<IList<Block>> BlocksRemoved
@@ -57,7 +73,23 @@
             _track = track;
         }
 
+        /// <summary>
+        /// Adds one block between two existing nodes and raises BlocksAdded for it.
+        /// </summary>
         public Block AddBlock(RoadNode sourceNode, RoadNode targetNode)
+        {
+			Block block = CreateBlock(sourceNode, targetNode);
+			
+			NotifyBlocksAdded(new List<Block> { block });
+			
+			return block;
+        }
+
+        /// <summary>
+        /// Does the work of adding one block between two nodes without raising BlocksAdded, so
+        /// that a caller adding several blocks can announce them together.
+        /// </summary>
+        private Block CreateBlock(RoadNode sourceNode, RoadNode targetNode)
         {
 			Block sourceBlock = sourceNode.GetFirstParent() as Block;
 			Block targetBlock = targetNode.GetFirstParent() as Block;
@@ -133,7 +165,23 @@
 			return AddBlock(node, count);
         }
 		
+        /// <summary>
+        /// Adds one block that starts at the given node and raises BlocksAdded for it.
+        /// </summary>
         public Block AddBlock(RoadNode sourceNode)
+        {
+			Block block = CreateNextBlock(sourceNode);
+			
+			NotifyBlocksAdded(new List<Block> { block });
+			
+			return block;
+        }
+
+        /// <summary>
+        /// Finds or makes the end node for a block starting at sourceNode, then creates the block.
+        /// Like CreateBlock, it does not raise BlocksAdded.
+        /// </summary>
+        private Block CreateNextBlock(RoadNode sourceNode)
         {
             RoadNode targetNode = BlockSplineGraph.Split(sourceNode, null, true);
 			
@@ -146,24 +194,30 @@
 				BlockSplineGraph.AddNode(targetNode);
 			}
 			
-			return AddBlock(sourceNode, targetNode);
+			return CreateBlock(sourceNode, targetNode);
         }
 
         /// <summary>
         /// Each iteration starts from the previous block's TargetNode, so the blocks are laid end
-        /// to end; a count of zero or less returns null.
+        /// to end; a count of zero or less returns null. BlocksAdded is raised once for the whole
+        /// batch, or not at all when no block was added.
         /// </summary>
         public Block AddBlock(RoadNode sourceNode, int count)
         {
 			Track.UndoRecord("Add block");
 			
 			Block lastBlock = null;
+			List<Block> addedBlocks = new List<Block>();
 			
 			for (int i = 0; i < count; ++i)
 			{
-				lastBlock = AddBlock(sourceNode);
+				// The silent variant is used here so that handlers never see a half-laid batch.
+				lastBlock = CreateNextBlock(sourceNode);
+				addedBlocks.Add(lastBlock);
 				sourceNode = lastBlock.TargetNode;
 			}
+			
+			NotifyBlocksAdded(addedBlocks);
 			
 			return lastBlock;
         }
@@ -210,7 +264,28 @@
 				gameObjects[i] = block.GameObject;
 			}
 			
+			// Raised only now, so handlers find every imported block with its GameObject. The copy
+			// gives them a List, as the AddBlock overloads do.
+			NotifyBlocksAdded(new List<Block>(blocks));
+			
 			return gameObjects;
+		}
+		
+		/// <summary>
+		/// Raises BlocksAdded for the given blocks. An empty list is not announced, so handlers
+		/// can rely on receiving at least one block.
+		/// </summary>
+		private void NotifyBlocksAdded(List<Block> blocks)
+		{
+			if (blocks.Count == 0)
+			{
+				return;
+			}
+			
+			if (_blocksAdded != null)
+			{
+				_blocksAdded(blocks);
+			}
 		}
 
         /// <summary>
